The panel header of the three-page dose info control only follows the carousel when the user asks for the next page. Until that first request, the title and icon show whatever the template set, even if the carousel starts on another page. If the selected page changes any other way, such as a binding, code or items being replaced, the header keeps describing the old page. The header should always describe the page that is actually shown, from the moment the template is applied. Otherwise users read doses under a tank or flow caption.

Today the only code that touches the panel's VTitleText, VExpandedIcon and VIcon is the switch at the end of Panel_ProximaPaginaEvent. That handler runs only when the panel raises ProximaPaginaEvent. OnApplyTemplate finds PART_Panel and PART_Paginas and wires the three panel events, but it never looks at which page the carousel is on. So nothing ties the header to the page except that one user action.

That leaves two gaps. The first is the starting state. If the carousel comes up on page 2, for example because SelectedIndex is bound or set in markup, the header shows the template's own title and icon. That is probably the doses look, while the tank page is on screen. The second is any selection change that does not come from the panel. A bound SelectedIndex, code that selects a page, or a change to Items that moves the selection all switch the page without touching the header.

My example is a carousel whose SelectedIndex starts at 2. With the present lines, after the template is applied the header keeps its template values while the tank page shows. The first "next" request takes the index from 2 to 0 (2 + 1 >= 3), and only then does the header say StringsLiquido.Doses with IconeBalde. With the new lines the header reads StringsLiquido.TanqueL with IconeTanque right after template application. The same request then moves to 0 and shows the doses look, so the user-driven path gives the same result as before.

The fix has three parts. First, I move the switch into its own private method that reads paginas.SelectedIndex and applies the matching title and icons. It keeps the same cases, the same resource keys, the same default branch for other indexes and the same InvalidOperationException messages. Second, I call that method at the end of OnApplyTemplate, once both parts are wired. Third, I subscribe to the carousel's SelectionChanged so every later change of page also refreshes the header. Panel_ProximaPaginaEvent keeps its wrap-around step and then calls the same method.

I could have copied the switch into a second place instead of sharing it, but then the two copies would drift. I also considered watching the SelectedIndex property rather than the event. The event already carries the carousel as its source, and it covers selection moves caused by item changes.

SelectionChanged needs care because it is a routed event that bubbles. A ListBox or ComboBox on one of the carousel's pages would raise its own SelectionChanged, and that would reach the handler attached to the carousel. The handler therefore ignores any event whose Source is not the current paginas instance. Otherwise a page's inner list could trigger a header refresh. That refresh would be harmless but wasteful.

Reapplying the template needs the same treatment the panel already gets. The detach block at the top of OnApplyTemplate must also remove the SelectionChanged handler from the previous carousel before the new lookup. Without that, an old carousel would keep a reference to this control and could still rewrite the header. A reapplied template would also get a second subscription.

Some edge cases remain. The shared method returns early when either part is missing or the carousel has no items. That is the same guard the next-page handler has always used, so an empty carousel leaves the header untouched instead of showing the doses look for index -1. The default branch still covers any index past 2. With one page, a next request sets SelectedIndex to 0 again, and that probably raises no SelectionChanged. So Panel_ProximaPaginaEvent still calls the shared method directly, and every request re-applies the look as it does today. When the index does change, the header is written twice with identical values, which is harmless.

One change a caller could notice is when the exception surfaces. A missing or mistyped icon resource used to throw only on the first next-page request. Now it throws during template application whenever the carousel already has a selected page. I accept that, because the resource is needed either way and failing early is easier to trace. The class comment at the top also needs to say that the header follows the selected page in general, not only after a next-page request.

A test should host the control with a template that has three pages and SelectedIndex set to 1, then check that VTitleText equals StringsLiquido.VazaoLMin right after the template is applied. It should then set SelectedIndex to 2 directly and expect StringsLiquido.TanqueL. It should raise the panel's next-page event once and expect StringsLiquido.Doses. It should also put a ListBox inside a page, change that list's selection, and confirm the header does not change. Finally it should reapply the template and confirm the old carousel no longer changes the header.

@@ -2,7 +2,8 @@
  * Wraps an InfoStatusPanel and a Carousel found in the control template, with the panel acting as
  * the header for the carousel's pages. When the panel expands or collapses, the control raises its
  * own bubbling Expanded or Unexpanded event. When the panel asks for the next page, the carousel
- * advances cyclically and the panel gets a title and icon matching that page. OnApplyTemplate has
+ * advances cyclically. The panel's title and icon always match the carousel's selected page: they are
+ * set when the template is applied and again whenever that selection changes. OnApplyTemplate has
  * to run before anything else, since it locates both parts and wires up the panel's events. A
  * pointer press on the control collapses the panel.
  */
@@ -83,6 +84,9 @@
                 panel.Unexpanded -= Panel1_Unexpanded;
                 panel.ProximaPaginaEvent -= this.Panel_ProximaPaginaEvent;
             }
+            if (paginas != null) {
+                paginas.SelectionChanged -= this.Paginas_SelectionChanged;
+            }
 
             // Name-scope lookup that returns null if the template has no element of that type with
             // that name.
@@ -97,6 +101,13 @@
                 panel.Unexpanded += Panel1_Unexpanded;
                 panel.ProximaPaginaEvent += this.Panel_ProximaPaginaEvent;
             }
+            if (paginas != null) {
+                paginas.SelectionChanged += this.Paginas_SelectionChanged;
+            }
+
+            // The carousel may start on any page, so the header is matched to it right away instead
+            // of waiting for the first next-page request.
+            AtualizarCabecalho();
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e) {
@@ -127,6 +138,31 @@
             } else {
                 this.paginas.SelectedIndex++;
             }
+            // Called even when the index did not change (a single page), so the look is always
+            // re-applied after a request.
+            AtualizarCabecalho();
+        }
+
+        /// <summary>
+        /// Keeps the header in step when the page changes by any other means, such as a bound
+        /// SelectedIndex or a change to the items.
+        /// </summary>
+        private void Paginas_SelectionChanged(object? sender, SelectionChangedEventArgs e) {
+            // SelectionChanged bubbles, so selections inside the pages themselves are ignored.
+            if (!ReferenceEquals(e.Source, this.paginas)) {
+                return;
+            }
+            AtualizarCabecalho();
+        }
+
+        /// <summary>
+        /// Makes the panel's title and icons match the carousel's selected page. Does nothing while
+        /// the parts are missing or the carousel has no items.
+        /// </summary>
+        private void AtualizarCabecalho() {
+            if (this.panel == null || this.paginas == null || this.paginas.Items.Count == 0) {
+                return;
+            }
             // Each page sets the panel's title plus the same StreamGeometry for both icon states.
             // A resource key that is missing or of another type throws InvalidOperationException.
             // Indexes past 2 reuse the first page's look.
